The spreadsheet import spells out the same row rules more than once. The product key format is built in two places. The "blank means zero" rule is written out separately for cost, term, markup, discount, IPI and the sizes. The eight values that both stored procedures share are listed in full for each of them. A correction made to one copy can easily miss the others, and then the delete and the insert would no longer agree on the same product. Each rule should be stated once, with imported values, parameters sent and error behaviour exactly as they are today.

The import turns each sheet row into values for two stored procedures, and several of its rules exist as copies. None of the copies disagree today, so I am not fixing a wrong result. What I want to remove is the need to find every copy when a rule changes, because nothing in the code ties them together.

The key is the clearest case. The bulk delete takes the first cell of the first data row, pads it to six digits and puts "01" in front, and the loop does the same for every row whose key is not blank. A comment at the delete says that both forms are the same, which is a promise kept only by hand. If one place moved to a different prefix or width, the delete would look for keys that the loop never writes, and old records would stay without any error.

I give that format one home in Formatar_Guia_ID and call it from both places. For a cell holding 123, the present lines build 01000123 at the delete and again in the loop, and the new lines build 01000123 through the same expression. The helper does not test for blanks. The loop already checks the cell before formatting it, while the delete formats whatever the first row holds, and a guard inside the helper would change what the delete does with a blank cell.

The second repetition is the fallback to "0". Cost, term, markup, discount and IPI each carry their own IsNullOrWhiteSpace test, and Acertar_Decimais has a sixth for the sizes. The cost version is also laid out differently, with an else hanging at the end of a line and a braced block under it, so it takes a moment to see that it is the same rule plus the removal of a symbol.

Zero_Se_Vazio states the rule once, returning "0" for null, empty or whitespace text and the text itself otherwise. What is specific to each column stays at the call: cost still loses "R$" and is trimmed, the two percentages still lose "%", and the term still goes through Pegar_Numeros first. I prefer this to a single cleaning function that knows every symbol, since that would start stripping "%" from a cost or "R$" from a markup, which does not happen now.

The cost line needs some care, because today the symbol is removed only when the cell is not blank, while the new line always runs Replace and Trim. For a cell of two spaces the present code sets "0" and skips the rest; the new code gets "0" from the helper, and neither Replace nor Trim alters it. For "R$ 150,00" both give "150,00". The result is therefore the same on either path, and the else branch has no work left to do.

The order of the steps matters in one odd case. A cost cell holding only "R$" is not blank, so today it passes the check and becomes an empty string after the symbol goes. The same happens to a discount cell holding only "%". Applying the fallback after the stripping would turn both into "0", which may well be nicer but is a different import result. I keep the blank check first, so "10%" still gives "10", an empty cell still gives "0", and these lone symbols still give empty text.

The third repetition is the parameter list. The first procedure receives the key, type, name, fixed finish, fixed covering, width, depth and height, and the second receives those same eight among many others. The names, SqlDbType values and variables are identical in both lists. They probably describe the same product to both procedures, so a change of type or name in one list alone would be a quiet mistake.

One helper for all eight would be the obvious shape, but the second list places the designer and the product line between the name and the finishes. A single call would move those two parameters. Since they are passed by name that is probably harmless, but it depends on how Stored_Procedure hands them on, and I would rather not rest a tidy-up on it. Two helpers, one for identification and one for finishes and sizes, let the second call site keep its present sequence exactly.

Both helpers fill the Stored_Procedure they are given and return nothing. That relies on it being a reference type, which it probably is, though it is worth confirming before merging, because a struct would be filled as a copy. The sizes stay decimal in the helper's signature and the other values stay string, so each Adicionar_Parametro call receives the same argument types as before. The calls remain inside the existing try, after Transacao_Begin, so a failure while adding a parameter still reaches the same rollback.

I leave alone some things that look similar. The two messages that begin with the row number differ on purpose, since one appends the stack trace and the other passes on the inner exception. The type and line lookups also treat progress differently when the user declines to stop. Folding either pair together would mean choosing one behaviour over the other, and that is a separate decision. All new members are private, so the signature of Importar_Planilha is untouched.

A test should pin the cleaned values first: blank, "R$ 150,00" and a lone "R$" for cost; blank, "10%" and a lone "%" for the percentages; and an empty size giving 0. It should also check that a first-row key of 123 reaches the delete and the row parameters as the same 01000123. Finally, comparing the names, types and order of the parameters on both procedures with the present lists would show that the shared helpers drop nothing and move nothing.

@@ -60,10 +60,8 @@
                 // key of the first data row; rows carrying other keys are not cleared.
                 if (data_set.Tables[0].Rows.Count > 1)
                 {
-                    String guia_id = data_set.Tables[0].Rows[0][0].ToString();
-                    // The padded key gets the "01" prefix, so a padded value of 000123 becomes
-                    // 01000123, the same form used for each row in the loop.
-                    guia_id = "01" + CALTARIX.Funcoes.Texto.Preencher_Zeros(guia_id, 6);
+                    // The key takes the same form used for each row in the loop.
+                    string guia_id = Formatar_Guia_ID(data_set.Tables[0].Rows[0][0].ToString());
 
                     // Single quotes are doubled because the key is concatenated into the SQL
                     // literal.
@@ -82,7 +80,7 @@
                     string guia_id = row[0].ToString();
                     if (!string.IsNullOrWhiteSpace(guia_id)) //chave primária e obrigatória (pelo uso do processo). Não fará cálculos em caso de não existir
                     {
-                        guia_id = "01" + CALTARIX.Funcoes.Texto.Preencher_Zeros(guia_id, 6);
+                        guia_id = Formatar_Guia_ID(guia_id);
                         string suzir_tipo__id = row[2].ToString(); //coluna 3 da planilha
                         string nome = row[3].ToString(); //coluna 4 da planilha
                         string acabamento_fixo = row[4].ToString(); //coluna 5 da planilha
@@ -120,28 +118,18 @@
                         string sInformacoesAdicionais = row[12].ToString(); //coluna 13 da planilha
                         string referencia_fornecedor = row[13].ToString(); //coluna 14 da planilha
                         string linha_produto = row[14].ToString(); //coluna 15 da planilha
-                        string custo = row[15].ToString(); //coluna 16 da planilha
                         // A blank cost becomes "0". Otherwise the "R$" symbol is stripped, so "R$
                         // 150,00" becomes "150,00", still as text for a Decimal parameter.
-                        if (string.IsNullOrWhiteSpace(custo)) custo = "0"; else
-                        {
-                            custo = custo.Replace("R$", string.Empty).Trim();
-                        }
+                        string custo = Zero_Se_Vazio(row[15].ToString()).Replace("R$", string.Empty).Trim(); //coluna 16 da planilha
                         string unidade = row[16].ToString(); //coluna 17 da planilha
                         // Only what Pegar_Numeros extracts is kept, and an empty result becomes
                         // "0" for the Int parameter.
-                        string prazo = CALTARIX.Funcoes.Texto.Pegar_Numeros(row[17].ToString()); //coluna 18 da planilha
-                        if (String.IsNullOrWhiteSpace(prazo)) prazo = "0";
-                        string markup = row[18].ToString(); //coluna 19 da planilha
-                        if (String.IsNullOrWhiteSpace(markup)) markup = "0";
-                        string percentual_desconto = row[19].ToString(); //coluna 20 da planilha
-                        if (String.IsNullOrWhiteSpace(percentual_desconto)) percentual_desconto = "0";
+                        string prazo = Zero_Se_Vazio(CALTARIX.Funcoes.Texto.Pegar_Numeros(row[17].ToString())); //coluna 18 da planilha
+                        string markup = Zero_Se_Vazio(row[18].ToString()); //coluna 19 da planilha
                         // "%" is removed after the blank check, so "10%" becomes "10" and a blank
                         // cell becomes "0".
-                        percentual_desconto = percentual_desconto.Replace("%", String.Empty);
-                        string percentual_ipi = row[20].ToString(); // coluna 21 da planilha
-                        if (String.IsNullOrWhiteSpace(percentual_ipi)) percentual_ipi = "0";
-                        percentual_ipi = percentual_ipi.Replace("%", String.Empty);
+                        string percentual_desconto = Zero_Se_Vazio(row[19].ToString()).Replace("%", String.Empty); //coluna 20 da planilha
+                        string percentual_ipi = Zero_Se_Vazio(row[20].ToString()).Replace("%", String.Empty); // coluna 21 da planilha
                         string nomeImagem = string.Empty; // Inicializa como vazio
                         // A sheet with only 21 columns makes row[21] throw; the empty catch leaves
                         // the image name empty in that case.
@@ -221,29 +209,17 @@
 
                             CALTARIX.Stored_Procedure clsSP = new CALTARIX.Stored_Procedure("sp_FENVETOR_clsPlanilha_Fornecedor_Importar_Planilha_Excluir");
 
-                            clsSP.Adicionar_Parametro("@fenvetor_progu_dist_fkey", SqlDbType.Char, guia_id, false);
-                            clsSP.Adicionar_Parametro("@fenvetor_progu_tipr_fkey", SqlDbType.Char, suzir_tipo__id, false);
-                            clsSP.Adicionar_Parametro("@fenvetor_progu_nome", SqlDbType.VarChar, nome, false);
-                            clsSP.Adicionar_Parametro("@fenvetor_progu_acabamento_fixo", SqlDbType.VarChar, acabamento_fixo, false);
-                            clsSP.Adicionar_Parametro("@fenvetor_progu_revestimento_fixo", SqlDbType.VarChar, revestimento_fixo, false);
-                            clsSP.Adicionar_Parametro("@fenvetor_progu_largura", SqlDbType.Decimal, largura, false);
-                            clsSP.Adicionar_Parametro("@fenvetor_progu_profundidade", SqlDbType.Decimal, profundidade, false);
-                            clsSP.Adicionar_Parametro("@fenvetor_progu_altura", SqlDbType.Decimal, altura, false);
+                            Adicionar_Parametros_Identificacao(clsSP, guia_id, suzir_tipo__id, nome);
+                            Adicionar_Parametros_Acabamento_Medidas(clsSP, acabamento_fixo, revestimento_fixo, largura, profundidade, altura);
 
                             conexao.Executar_Stored_Procedure(clsSP);
 
                             clsSP = new CALTARIX.Stored_Procedure("sp_FENVETOR_clsPlanilha_Fornecedor_Importar_Planilha_Inserir_V2");
 
-                            clsSP.Adicionar_Parametro("@fenvetor_progu_dist_fkey", SqlDbType.Char, guia_id, false);
-                            clsSP.Adicionar_Parametro("@fenvetor_progu_tipr_fkey", SqlDbType.Char, suzir_tipo__id, false);
-                            clsSP.Adicionar_Parametro("@fenvetor_progu_nome", SqlDbType.VarChar, nome, false);
+                            Adicionar_Parametros_Identificacao(clsSP, guia_id, suzir_tipo__id, nome);
                             clsSP.Adicionar_Parametro("@fenvetor_progu_designer", SqlDbType.VarChar, designer, false);
                             clsSP.Adicionar_Parametro("@fenvetor_progu_prolp_id", SqlDbType.Int, linha_produto, false);
-                            clsSP.Adicionar_Parametro("@fenvetor_progu_acabamento_fixo", SqlDbType.VarChar, acabamento_fixo, false);
-                            clsSP.Adicionar_Parametro("@fenvetor_progu_revestimento_fixo", SqlDbType.VarChar, revestimento_fixo, false);
-                            clsSP.Adicionar_Parametro("@fenvetor_progu_largura", SqlDbType.Decimal, largura, false);
-                            clsSP.Adicionar_Parametro("@fenvetor_progu_profundidade", SqlDbType.Decimal, profundidade, false);
-                            clsSP.Adicionar_Parametro("@fenvetor_progu_altura", SqlDbType.Decimal, altura, false);
+                            Adicionar_Parametros_Acabamento_Medidas(clsSP, acabamento_fixo, revestimento_fixo, largura, profundidade, altura);
                             // The price is always sent as zero by this import; the cost, markup,
                             // IPI and discount come from the sheet.
                             clsSP.Adicionar_Parametro("@fenvetor_progu_preco", SqlDbType.Decimal, 0, false);
@@ -315,7 +291,7 @@
             sNumero = CALTARIX.Funcoes.Texto.Pegar_Numeros(sNumero, '.');
 
             // An empty cell or text with no numeric characters gives 0 instead of a parse error.
-            if (string.IsNullOrWhiteSpace(sNumero)) sNumero = "0";
+            sNumero = Zero_Se_Vazio(sNumero);
 
             // The "en" culture makes '.' the decimal separator, matching the text built above
             // whatever the machine's culture is. If the filtered text is still not a valid number,
@@ -339,5 +315,40 @@
             return texto.Replace('\u00A0', ' ') // substitui espaço não-separável por espaço normal
                                .Trim();
         }
+
+        /// <summary>
+        /// Pads the sheet key to six digits and adds the "01" prefix, so 123 becomes 01000123.
+        /// </summary>
+        private static string Formatar_Guia_ID(string guia_id)
+        {
+            return "01" + CALTARIX.Funcoes.Texto.Preencher_Zeros(guia_id, 6);
+        }
+
+        /// <summary>
+        /// Returns "0" for null or blank text and any other text unchanged.
+        /// </summary>
+        private static string Zero_Se_Vazio(string texto)
+        {
+            return string.IsNullOrWhiteSpace(texto) ? "0" : texto;
+        }
+
+        // Key, type and name, sent to both import procedures.
+        private static void Adicionar_Parametros_Identificacao(CALTARIX.Stored_Procedure clsSP, string guia_id, string tipo_id, string nome)
+        {
+            clsSP.Adicionar_Parametro("@fenvetor_progu_dist_fkey", SqlDbType.Char, guia_id, false);
+            clsSP.Adicionar_Parametro("@fenvetor_progu_tipr_fkey", SqlDbType.Char, tipo_id, false);
+            clsSP.Adicionar_Parametro("@fenvetor_progu_nome", SqlDbType.VarChar, nome, false);
+        }
+
+        // Fixed finishes and sizes, sent to both import procedures.
+        private static void Adicionar_Parametros_Acabamento_Medidas(CALTARIX.Stored_Procedure clsSP, string acabamento_fixo, string revestimento_fixo,
+            decimal largura, decimal profundidade, decimal altura)
+        {
+            clsSP.Adicionar_Parametro("@fenvetor_progu_acabamento_fixo", SqlDbType.VarChar, acabamento_fixo, false);
+            clsSP.Adicionar_Parametro("@fenvetor_progu_revestimento_fixo", SqlDbType.VarChar, revestimento_fixo, false);
+            clsSP.Adicionar_Parametro("@fenvetor_progu_largura", SqlDbType.Decimal, largura, false);
+            clsSP.Adicionar_Parametro("@fenvetor_progu_profundidade", SqlDbType.Decimal, profundidade, false);
+            clsSP.Adicionar_Parametro("@fenvetor_progu_altura", SqlDbType.Decimal, altura, false);
+        }
     }
 }
